Usage statistics go missing without any sign. When a statistics file sets the same name twice, or one category takes too long to scan, every category after that point comes back empty. When two snapshots are compared, counts too large for 32 bits vanish, and a subcommand whose name sits inside a longer one is left out. A repeated name should take its last value, and a slow category should cost only itself and be named in the trace. Large counts should be subtracted correctly, and merged subcommand lists should hold each name once, separated by single spaces.

The statistics support has two halves: ExtractIStat turns a file of set lines into five sorted lists, and CompareIStat combines two such snapshots into a third. Both lose information on input that is unusual but perfectly legal, and the loss is hard to notice because the result still looks well formed. I want both halves to keep what the files actually say, without touching the way they are called.

In ExtractIStat the loop runs one pattern per category and stores each match with ilist[j].Add(name, val). SortedList.Add throws on a key that is already present, and the only catch sits outside the loop. One repeated name therefore ends not just the current category but all the ones after it. The caller still receives five lists, some of them empty, and nothing in the lists themselves says why.

A small file shows it. Suppose it holds statsOp(read) with 42, then statsOp(read) with 57, then statsOp(write) with 9, then statsCmd(build) with 3. Today the Op list ends up with only read = 42, and the Cmd list is empty even though its single line is fine. With the new lines Op holds read = 57 and write = 9, and Cmd holds build = 3.

Taking the last value is the natural reading, because each line is written as a set command, and setting a variable twice leaves it with the second value. Keeping the first would also avoid the exception, but it would prefer the older number for no reason the format offers. Assigning through the SortedList indexer gives exactly the last-value behaviour, so no separate ContainsKey test is needed.

The same outer catch also handles the 100 ms match timeout. If the first pattern runs past it, the four later categories are never tried. I move the work for one category into its own method with its own handler for RegexMatchTimeoutException. Matches are found as the collection is enumerated, so whatever was stored before the timeout stays, and the loop goes on to the next pattern. Anything other than a timeout still travels up to the existing catch.

I considered raising the timeout or scanning the file line by line instead. A longer limit only moves the cliff and makes a bad file slower to give up on. Line-by-line scanning would break the subcommand pattern, whose value accepts any whitespace and so may legitimately span lines. Isolating the failure keeps the matching rules exactly as they are and removes only the knock-on damage.

The trace text for a timeout keeps its present opening and gains the name group of the affected category in square brackets. Without that, a reader would know that something timed out but not which list is short, and now that the other categories survive, that is the useful fact. The message for every other exception is unchanged.

In CompareIStat the count categories parse both values with Int32.TryParse and add the difference only when both succeed. The pattern behind those values accepts any run of digits, so nothing stops a cumulative counter from passing 2147483647. With 2147483000 in the first snapshot and 2147484000 in the second, the second parse fails and the key is simply not added. With Int64 the same pair gives 1000.

That gap is worse than it first looks. A name found only in the second snapshot is copied as text, so a large count does appear the first time and then disappears once both snapshots have it. The debug record code passes "0" as the default when it dumps these lists, so a very busy command is probably reported as never used. Int64 is wide enough for any realistic counter, and a value beyond even that is still left out, as a failed parse is today.

The subcommand branch has a different fault. It builds up a text and asks whether each word of the second list occurs anywhere in it with IndexOf. That is a substring test, not a comparison of names. With "reopen close" against "open close seek", the word open is found inside reopen and skipped, so the result is "reopen close seek". Comparing whole names gives "reopen close open seek".

It also splits on a single space only, while the file pattern allows tabs and line breaks inside the braces. With a tab between the names, "open close" and "close seek" are each treated as one word, and the merged text contains close twice. I split on any whitespace and drop empty pieces, so the layout in the file no longer matters. The result is joined with single spaces, and names from the first list come first, as now.

For the set of names I use an ArrayList and its Contains method. These lists are short, order matters, and ArrayList comes from the System.Collections namespace that already supplies SortedList, so no new import is needed. One small consequence is that a name repeated within the first list is also written once, where today it is copied as it stands. That follows from treating the value as a set of names, and I state it as part of the wanted result.

The merge walk over the two enumerators stays as it is, and so does the rule that a name only in the second snapshot is copied untouched. Rewriting the walk as lookups would be tempting while I am here, but it loses nothing today and would only add risk. The signatures of both public methods are unchanged, so the calls that extract the end statistics and compare them with the beginning ones keep compiling as they are.

A test should pin down the repeated name with the four-line file above, checking both the last value and that the following category is filled. For the comparison it should cover the pair of counts around the 32-bit limit, the open and reopen case, and a list separated by tabs or line breaks. An ordinary pair such as 40 and 55 should still give 15. The timeout is awkward to provoke reliably, so I would check that path by reading rather than rest a test on machine speed.

@@ -4,7 +4,8 @@
  * also writes error reports with exception and stack details, builds the log file path while
  * pruning old logs, and queries WMI for human-readable or '|'-delimited hardware summaries. It
  * reads statistics files made of `set ::stats...` lines into five sorted lists and merges two such
- * snapshots. Initialization is lazy: DoWriteLine and Fail call pvtDoInit while _Initialized is
+ * snapshots. Each statistics category is read on its own, so trouble in one leaves the others
+ * intact. Initialization is lazy: DoWriteLine and Fail call pvtDoInit while _Initialized is
  * false. _currDay is shared by pvtLogFilePath and DoWriteLine to decide when a date banner is due.
  */
 using System;
@@ -667,7 +668,8 @@
 		{
 			// ilist is null until the lists exist, so an early exception leaves the out value
 			// null. After that point callers always get all five lists, empty when the file is
-			// missing.
+			// missing. A category whose scan times out keeps the entries found up to then, and
+			// the remaining categories are still read.
 			ilist = null;
 			//
 			try
@@ -727,28 +729,46 @@
 					// Pattern j fills ilist[j], so patterns, keys and vals must stay in the same
 					// order as the list slots. Example: "set ::statsOp(read) {42};" stores key
 					// "read" with value "42", and "set ::stats(build,avg) {1.5e+2};" stores key
-					// "build,avg". A match that runs past the 100 ms timeout throws, and the catch
-					// below logs it, leaving the lists partly filled.
-					Regex tmp = new Regex(patterns[j], RegexOptions.None, TimeSpan.FromMilliseconds(100));
-					//
-					foreach (Match m in tmp.Matches(sFileContents))
+					// "build,avg".
+					pvtExtractStatCategory(sFileContents, patterns[j], keys[j], vals[j], ilist[j]);
+				}
+
+			}
+			catch (Exception exc)
+			{
+				Trace.WriteLine(string.Format("** Exception caught in MSTrace.ExtractIStat: {0}", exc.Message));
+			}
+		}
+		//
+		private static void pvtExtractStatCategory(string sFileContents, string sPattern, string sKeyGroup, string sValGroup, SortedList slCategory)
+		{
+			// Reads the lines of one statistics category into slCategory, using the two named
+			// groups of sPattern as key and value.
+			try
+			{
+				//
+				Regex rx = new Regex(sPattern, RegexOptions.None, TimeSpan.FromMilliseconds(100));
+				//
+				foreach (Match m in rx.Matches(sFileContents))
+				{
+					if (m.Length > 0)
 					{
-						if (m.Length > 0)
-						{
-							// SortedList.Add throws on a duplicate name, so a name repeated in the
-							// file ends parsing at that point through the catch.
-							string name = m.Groups[keys[j]].Value;
-							string val = m.Groups[vals[j]].Value;
-							//
-							ilist[j].Add(name, val);
-						}
+						//
+						string name = m.Groups[sKeyGroup].Value;
+						string val = m.Groups[sValGroup].Value;
+						//
+						// The file is a series of TCL set commands, so when a name is repeated the
+						// last value is the one that counts
+						//
+						slCategory[name] = val;
 					}
 				}
-
-			}
-			catch (Exception exc)
-			{
-				Trace.WriteLine(string.Format("** Exception caught in MSTrace.ExtractIStat: {0}", exc.Message));
+			}
+			catch (RegexMatchTimeoutException exc)
+			{
+				// Matches are found while enumerating, so the entries stored before the timeout
+				// are kept. Only this category is cut short; the caller goes on to the next one.
+				Trace.WriteLine(string.Format("** Exception caught in MSTrace.ExtractIStat: {0} [{1}]", exc.Message, sKeyGroup));
 			}
 		}
 		//
@@ -814,16 +834,17 @@
 							//
 							// Difference values are esoteric, but count is a valid concept
 							//
-							int u32A = 0;
-							// Count categories store B minus A: A 40 and B 55 give "15". If either
-							// value fails to parse, the key is left out of listC.
-							int u32B = 0;
+							long i64A = 0;
+							// Count categories store B minus A: A 40 and B 55 give "15". The counts
+							// are cumulative and may outgrow 32 bits, so they are handled as 64-bit
+							// values. If either value fails to parse, the key is left out of listC.
+							long i64B = 0;
 							//
-							if (Int32.TryParse(enumeratorA.Value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out u32A) &&
-								Int32.TryParse(enumeratorB.Value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out u32B))
+							if (Int64.TryParse(enumeratorA.Value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out i64A) &&
+								Int64.TryParse(enumeratorB.Value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out i64B))
 							{
 								//
-								int diff = (u32B - u32A);
+								long diff = (i64B - i64A);
 								//
 								listCi.Add(enumeratorB.Key.ToString(),diff.ToString(CultureInfo.InvariantCulture));
 							}
@@ -873,32 +894,9 @@
 							//
 							// Subcommand name lists are fairly esoteric, just choose A+(B-A)
 							//
-							StringBuilder sb = new StringBuilder();
+							string sMerged = pvtMergeSubcmdLists(enumeratorA.Value.ToString(), enumeratorB.Value.ToString());
 							//
-							string[] sa = enumeratorA.Value.ToString().Split(' ');
-							//
-							foreach (string subcmdA in sa)
-							{
-								// The result starts with all of A's words, each followed by a
-								// space.
-								sb.AppendFormat("{0} ", subcmdA);
-							}
-							//
-							string[] sb1 = enumeratorB.Value.ToString().Split(' ');
-							//
-							foreach (string subcmdB in sb1)
-							{
-								// For example, A "open close" and B "close seek" gives "open close seek".
-								if (sb.ToString().IndexOf(subcmdB) < 0)
-								{
-									// Presence is a substring test on the text built so far, so a
-									// word of B found inside a longer existing word, such as
-									// "open" inside "reopen", is not appended.
-									sb.AppendFormat("{0} ", subcmdB);
-								}
-							}
-							//
-							listCi.Add(enumeratorB.Key.ToString(),sb.ToString().Trim());
+							listCi.Add(enumeratorB.Key.ToString(),sMerged);
 						}
 					}
 				}
@@ -910,6 +908,35 @@
 				listC = null;
 				//
 				Trace.WriteLine(string.Format("** Exception caught in MSTrace.CompareIStat: {0}", exc.Message));
+			}
+		}
+		//
+		private static string pvtMergeSubcmdLists(string sListA, string sListB)
+		{
+			// Returns every name of both lists once, A's names first, separated by single spaces.
+			// For example, A "open close" and B "close seek" gives "open close seek".
+			ArrayList alNames = new ArrayList();
+			//
+			pvtAddSubcmdNames(alNames, sListA);
+			//
+			pvtAddSubcmdNames(alNames, sListB);
+			//
+			return string.Join(" ", (string[])alNames.ToArray(typeof(string)));
+		}
+		//
+		private static void pvtAddSubcmdNames(ArrayList alNames, string sList)
+		{
+			// The statistics file allows any whitespace between names, including line breaks. A
+			// null separator array makes Split break on all of it.
+			string[] sa = sList.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			//
+			foreach (string sName in sa)
+			{
+				// Whole names are compared, so "open" is added even when "reopen" is present.
+				if (!alNames.Contains(sName))
+				{
+					alNames.Add(sName);
+				}
 			}
 		}
 		//
